Amounts in the charge request, the order result and the pay channel are plain strings, and every caller has to turn them into numbers alone. When a value is empty or malformed, the parse failure does not say which amount was bad or which order or channel it belongs to, and a comma can be misread depending on server culture. Callers need a dependable way to obtain each of these amounts as a number, with a failure that names the amount, its order or channel, and the offending text. Assigning and reading the strings must keep working exactly as today.

The opening comment sets the contract: amounts, dates and statuses are kept as strings, and callers parse and format them. TotalFee on createandpay_param is an auto-property whose comment says no numeric type or format is enforced, so anything can be stored there. That suits a transport object, but it leaves the error handling for a bad amount entirely to whoever consumes it. A caller that runs decimal.Parse on the string gets a generic FormatException, which knows nothing about the field or the order it came from.

The second weakness is quieter. decimal.Parse without a culture follows the current thread, and its default style accepts group separators. Take TotalFee = "12,50" with OutID = "A1001". Today the property simply hands back "12,50". A caller parsing it under the invariant culture gets 1250, while one running under a German culture gets 12.50. Neither sees an error, and for a payment amount a silent factor of one hundred is worse than an exception.

I considered validating in the setters. That would reject bad text at the earliest moment, but it would change what assignment accepts for everyone. I know the overseas Alipay controller copies the pay amount value straight from the gateway response into TotalFee, so a throwing setter could turn an odd reply into a failure halfway through filling in a result. Changing the property type to decimal is worse still: it breaks the string assignments and probably alters the serialized form. So the properties stay as they are, and conversion becomes an explicit step the caller asks for.

That step is a set of methods: ReadTotalFee on the request, ReadTotalFee, ReadActualFee and ReadCouponFee on OrderResult, and ReadFee on PayChannel. I choose methods over extra decimal properties because the usual serializers write out properties and fields, so a new property could appear in a response while a method does not. They all go through one internal helper, AmountReader, so the accepted notation and the wording of the failures cannot drift between the three classes.

The helper uses the invariant culture and allows surrounding whitespace, a leading sign and a decimal point, but no group separators. With "12.50" it returns 12.50 on any server. With "12,50" and order A1001 it throws a FormatException reading: TotalFee of order 'A1001' is not a plain decimal amount: '12,50'. I keep FormatException because code that already catches a parse failure expects that type. A number too large for decimal ends in the same exception, since TryParse just returns false for it.

Empty values need their own message. The order flow code checks ActualFee and CouponFee for null or empty before using them, so an unset coupon is a normal state. Returning zero would hide the difference between no value and a value of nothing, so the helper throws and says the amount is missing. A caller that treats the coupon as optional should go on testing the string first. Whitespace alone falls through to the malformed message, which quotes the text.

Two things I deliberately leave alone. The sign is not judged, because whether a negative amount makes sense depends on the operation. The unit is not judged either: if some channel supplies amounts in a smaller currency unit, the method returns the number as written, and the helper's comment says so. The opening comment and the one on the request's TotalFee need rewording, since they would otherwise still say, respectively, that nothing here converts an amount and that the caller chooses the notation.

Tests should pin "12.50" to 12.50 while the thread culture is German, and check that "12,50" throws with the field name, the OutID and the raw text in the message. They should also cover null and empty giving the missing message, a coupon failure naming CouponFee rather than TotalFee, and a PayChannel failure naming its Channel. One more case should assign "abc" to TotalFee and read it back unchanged, which proves that assignment stays permissive.

@@ -2,12 +2,14 @@
  * Plain serializable data holders for a payment service. createandpay_param carries the fields of
  * a face-to-face charge request, and OrderResult describes one order or refund. The response
  * classes pair a ResponseHeader with either a single OrderResult or a searchresult holding many of
- * them. No class validates or converts anything: amounts, dates and statuses are all kept as
- * strings, so callers parse and format them. Each response creates its header when it is
- * constructed, but its Result stays null until a caller assigns it.
+ * them. No property validates or converts anything: amounts, dates and statuses are all kept as
+ * strings. The Read methods turn an amount into a decimal, and name the field and its order or
+ * channel when they cannot; dates and statuses are left to callers. Each response creates its
+ * header when it is constructed, but its Result stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelriTo
 {
@@ -26,12 +28,17 @@
         public string OutID { get; set; }  //商户支付订单号
         public string DynamicID { get; set; } //动态码
         /// <summary>
-        /// The amount is a string, and no numeric type or format is enforced here, so the caller
-        /// chooses the notation.
+        /// The amount is a string, and no numeric type or format is enforced on assignment.
+        /// ReadTotalFee only accepts plain decimal notation such as 12.50.
         /// </summary>
         public string TotalFee { get; set; }  //交易金额
         public string Subject { get; set; }   //支付名称
         public string ExtParam { get; set; }  //扩展参数
+
+        /// <summary>
+        /// TotalFee as a number. Throws a FormatException naming this order if it is not one.
+        /// </summary>
+        public decimal ReadTotalFee() { return AmountReader.Read(TotalFee, "TotalFee", "order '" + OutID + "'"); }
     }
 
     #endregion
@@ -62,6 +69,14 @@
         public string TXdate { get; set; }
         public string OfficialDate { get; set; }
         public string ExtResult { get; set; }
+
+        /// <summary>
+        /// The fees as numbers. Each throws a FormatException naming the fee and this order if the
+        /// fee is missing or malformed, so check an optional fee for empty before reading it.
+        /// </summary>
+        public decimal ReadTotalFee() { return AmountReader.Read(TotalFee, "TotalFee", "order '" + OutID + "'"); }
+        public decimal ReadActualFee() { return AmountReader.Read(ActualFee, "ActualFee", "order '" + OutID + "'"); }
+        public decimal ReadCouponFee() { return AmountReader.Read(CouponFee, "CouponFee", "order '" + OutID + "'"); }
     }
 
     [Serializable]
@@ -138,9 +153,34 @@
         public string Fee { get { return _fee; } set { _fee = value; } }
         public string PaymentCode { get { return _paymentcode; } set { _paymentcode = value; } }
         public string Name { get { return _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Fee as a number. Throws a FormatException naming this channel if it is not one.
+        /// </summary>
+        public decimal ReadFee() { return AmountReader.Read(Fee, "Fee", "channel '" + Channel + "'"); }
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts the string amounts above the same way on every server culture. Group separators are
+    /// refused, because "12,50" would otherwise read as 1250. The unit is whatever the text uses.
+    /// </summary>
+    internal static class AmountReader
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Read(string text, string field, string owner)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException(field + " of " + owner + " is missing");
+            decimal amount;
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(field + " of " + owner + " is not a plain decimal amount: '" + text + "'");
+            return amount;
+        }
+    }
 
 
     /// <summary>
